The grid's multi-row selection only follows the mouse. When a user moves through the rows with the arrow keys, Page Up/Down, Home or End, the grid's current row moves, but the selection the grid reports does not. Code that reads the selected object or objects, or waits for a selection-changed notification, keeps working with the last clicked row. Keyboard users should be able to move the selection, extend a range with Shift, move without selecting and toggle rows with Ctrl, and select everything with Ctrl+A. Every such change should raise the same event that clicks raise.

The grid keeps its own notion of selection in rowSelection, a list of view indices, and every reader goes through it: getSelectedObject takes rowSelection[0], while getSelectedObjects and getSelectedRows walk the whole list. That list is changed in only a few places. OnMouseUp changes it for clicks, setDataTable changes it on a reload, and clearSelection and shiftSelect are helpers used by those two. OnKeyDown and OnKeyUp only flip the shiftOn and controlOn flags. No key moves anything in rowSelection, and SelectionChanged is documented as raised only from OnMouseUp.

On the keyboard side, the navigation keys probably reach the control through ProcessDialogKey. The base DataGrid does its own current-row movement and highlighting there, and it knows nothing about rowSelection. Suppose a view has 10 rows and the user clicks row 3, so rowSelection is [3]. Pressing Down twice then moves the DataGrid's current row to 5. rowSelection is still [3], getSelectedObject still returns row 3's object, and nothing raises SelectionChanged. A form that builds something from the selected repair job card, like the orders screen does, acts on a row the user has already left. Shift+Down has the same problem: shiftOn becomes true, but only the next click uses it.

I want the keyboard to go through the same bookkeeping as clicks. I will override ProcessDialogKey rather than extend OnKeyDown. The DataGrid's own navigation lives behind ProcessDialogKey, so stepping in there lets me return true and keep the base from moving its current row and highlight in a way that disagrees with rowSelection. Any key I do not handle still falls through to base.ProcessDialogKey, so Tab, Enter and Escape keep their present behaviour. That matters most for Escape, which probably closes dialogs through a form's CancelButton. The modifiers come from keyData itself, not from shiftOn and controlOn. Those flags depend on the grid having seen the modifier's own key-down, and that fails when Shift was pressed while focus was elsewhere. If an edit control inside a cell ever has focus, keys take the ProcessKeyPreview route instead. The grid is read-only and its column styles are probably custom drawn, but that still has to be checked.

For shift ranges to work from the keyboard I need a moving end. shiftSelect already takes the anchor from rowSelection[0] and rebuilds the range up to the index it is given, so the anchor is handled. What is missing is where the next arrow press should start. I will add a private focusIndex: the view index last clicked or moved to, with -1 meaning none. A move starts from focusIndex, falls back to the DataGrid's CurrentRowIndex when focusIndex is -1, and uses 0 if that is negative too. Up and Down step by one. PageUp and PageDown step by VisibleRowCount minus one, but always at least one, so one row of the old screen stays in view. Home goes to 0 and End goes to Count minus 1. The target is clamped into the view, so Up on row 0 stays on row 0 instead of producing an index that selectRow would silently ignore.

focusIndex has to stay consistent with everything else that touches the selection. clearSelection sets it back to -1, so a header click or an outside click that clears the selection also forgets the keyboard position, and the next arrow starts from the DataGrid's current row. Because shiftSelect calls clearSelection internally, every caller sets focusIndex after the selection work, never before. In OnMouseUp, the left-click-in-cell block sets focusIndex = hi.Row after whichever of the shift, control or plain branches ran, so keyboard moves continue from the clicked row. setDataTable calls clearSelection and then selectRow(position). After that I set focusIndex to position, but only when the selection really took. selectRow skips out-of-range positions on a shorter table, and in that case focusIndex stays -1 and does not point past the end.

Applying a move uses the existing helpers. Without modifiers it is clearSelection followed by selectRow(target), exactly like a plain click. With Shift it is shiftSelect(target), except when nothing is selected yet. There shiftSelect does nothing, so I fall back to a single selection and the user still gets a starting point. Control alone moves focusIndex and the current row but leaves rowSelection unchanged and raises no event, much like moving the focus in a list before Ctrl+Space. Ctrl+Space then calls selectRow on the focus row, which already toggles, and raises SelectionChanged. Ctrl+A selects every row. Shift, control or Alt combinations I do not recognise go to the base.

Select-all is worth exposing publicly, since a menu item would want the same thing. I will add a public selectAll that clears the selection and then selects indices 0 to Count minus 1 in view order. Row 0 becomes the anchor and the last row becomes focusIndex. It does not raise SelectionChanged itself, matching clearSelection, which is also public and silent. The Ctrl+A path raises the event after calling it. On an unbound grid selectAll returns after clearing, because selectRow and getDataView both assume a DataView source.

Scrolling needs care. I set CurrentRowIndex to the target before touching the selection. That lets the DataGrid scroll the row into view with its own code, and any highlight reset the base does when the current row changes happens before my Select calls rather than after them. On the control-only path no selection is rebuilt, so I re-run Select over every index in rowSelection after the move, which keeps the visible highlight in step with the list. Select on an already highlighted row is harmless, so redoing it costs nothing if the base did not reset anything.

The guard at the top returns the key to the base unchanged in three cases: selectable is false, DataSource is not a DataView, or the view is empty. That mirrors how OnMouseUp ignores clicks when selectable is false, and it keeps the CurrentRowIndex assignment away from an empty list.

Here is the click-on-row-3 example on a 10-row view under the new code. Down gives rowSelection [4] and focusIndex 4, and raises SelectionChanged once. Shift+Down twice instead gives [3, 4] and then [3, 4, 5], with getSelectedObject still returning row 3's object, as a shift-click to row 5 would. With VisibleRowCount 6, PageDown from 3 lands on 8, and End lands on 9. Ctrl+Down from 3 leaves rowSelection [3] and moves focusIndex to 4, and Ctrl+Space then gives [3, 4]. Ctrl+A gives [0 through 9] with focusIndex 9. Today every one of these key presses leaves rowSelection at [3].

Some documentation becomes false with this work and has to change. The SelectionChanged summary will say the event is raised after click and key changes, and still not on reloads, since setDataTable never raises it. The OnKeyDown summary will point to ProcessDialogKey for navigation. clearSelection's summary will mention that it forgets the keyboard position, and the OnMouseUp summary will say the clicked row becomes the starting point for keys. The shiftSelect description, with its anchor-first ordering and its do-nothing case, stays accurate.

For callers, nothing they pass today changes meaning. setObjects, setDataTable, clearSelection and the getters keep their results, and the public fields and properties keep their names. The visible differences are these. Navigation keys now change what the selection getters return and raise SelectionChanged. Plain Up and Down no longer run the base DataGrid's own key handling. A new public selectAll is available. Handlers attached to SelectionChanged, like the one on the VO grid, will now fire on key presses too, which is the point.

A test can subclass the grid to reach the protected ProcessDialogKey. After initialize, one addColumn and setObjects with five objects, it should pin down several results. Keys.Down from the reloaded row 0 gives one selected object, the second. Keys.Shift | Keys.End then gives four, the second to the fifth, in order from the anchor. Keys.Control | Keys.Down leaves the selection alone. Keys.Control | Keys.A selects all five. A test on a grid with Selectable false should show that the selection is untouched. A separate check should confirm that selectAll on an empty grid leaves getSelectedObjects empty.

@@ -43,6 +43,13 @@
 		// when it is de-selected; when new data is loaded rowSelection is cleared
 		private ArrayList rowSelection = new ArrayList();
 
+		/// <summary>
+		/// View index last clicked or moved to with a navigation key, or -1 when there is none.
+		/// Keyboard moves start from here, and shift moves extend the range from the first selected
+		/// row (the anchor) to the row moved to.
+		/// </summary>
+		private int focusIndex = -1;
+
 	    /// <summary>
 	    /// Read by drawItemsInColoredComboBoxes, which casts the entry at the drawn item's index to
 	    /// a SolidBrush.
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Raised only from OnMouseUp, after the selection has been changed by a click.
+        /// Raised after the selection has been changed by a click in OnMouseUp or by a navigation
+        /// key in ProcessDialogKey; loading new data through setDataTable does not raise it.
         /// </summary>
         public event GridSelectionChanged SelectionChanged;
 
@@ -348,6 +356,9 @@
 				// After clearSelection this always adds rather than toggles, so the current row
 				// becomes the only selected row.
 				selectRow(position);
+				// Keyboard moves continue from the restored row, but only when it was really
+				// selected, so focusIndex never points past the end of a shorter table.
+				if(rowSelection.Count > 0) focusIndex = position;
 			}
 			catch(Exception e)
 			{
@@ -409,12 +420,13 @@
 
 		/// <summary>
 		/// Clears both the DataGrid's own highlighting and the tracked list, so the two stay in
-		/// step.
+		/// step, and forgets the row that keyboard moves start from.
 		/// </summary>
 		public void clearSelection()
 		{
 			ResetSelection();
 			rowSelection.Clear();
+			focusIndex = -1;
 		}
         
 		/// <summary>
@@ -639,7 +651,8 @@
         /// Applies click selection: a row-resize hit is ignored, and a header click or a click
         /// outside the cells clears the selection. A left click in a cell extends the range with
         /// shift, toggles with control, and otherwise selects just that row. SelectionChanged is
-        /// raised after each change, and exceptions are only written to the console.
+        /// raised after each change, and exceptions are only written to the console. A clicked
+        /// cell's row also becomes the row that navigation keys move on from.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -687,6 +700,9 @@
                                 clearSelection();
                                 selectRow(hi.Row);
                             }
+                            // Set after the selection work, because shiftSelect and clearSelection
+                            // reset it; keyboard moves continue from the clicked row.
+                            focusIndex = hi.Row;
                             if (SelectionChanged != null) SelectionChanged();
                         }
                     }
@@ -733,6 +749,8 @@
 
         /// <summary>
         /// Only the shift and control keys are tracked; the flags are cleared again in OnKeyUp.
+        /// Navigation keys are handled in ProcessDialogKey, which reads the modifiers from the key
+        /// data itself rather than from these flags.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -758,6 +776,137 @@
             {
                 controlOn = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the tracked selection follow the keyboard the same way it follows clicks. Up,
+        /// Down, PageUp, PageDown, Home and End move to another row and select only that row; with
+        /// shift they extend the range from the anchor instead, and with control alone they move
+        /// without changing the selection. Ctrl+Space toggles the row moved to and Ctrl+A selects
+        /// every row. SelectionChanged is raised after each change. Any other key, and every key
+        /// while the grid is not selectable, not bound to a view or empty, goes to the DataGrid.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!selectable || !(DataSource is DataView) || getDataView().Count == 0)
+                return base.ProcessDialogKey(keyData);
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessDialogKey(keyData);
+
+            Keys key = keyData & Keys.KeyCode;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+
+            int count = getDataView().Count;
+            // Moves start from the row last clicked or moved to, and from the DataGrid's current
+            // row when there is none, for example right after a header click.
+            int from = (focusIndex >= 0) ? focusIndex : CurrentRowIndex;
+            if (from < 0) from = 0;
+            // A page keeps one row of the previous screen in view.
+            int page = Math.Max(1, VisibleRowCount - 1);
+
+            if (control && !shift && key == Keys.A)
+            {
+                selectAll();
+                if (SelectionChanged != null) SelectionChanged();
+                return true;
+            }
+            if (control && !shift && key == Keys.Space)
+            {
+                int index = Math.Min(from, count - 1);
+                // selectRow toggles, so the focus row is added or taken out like a control click.
+                selectRow(index);
+                focusIndex = index;
+                if (SelectionChanged != null) SelectionChanged();
+                return true;
+            }
+
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = from - 1;
+                    break;
+                case Keys.Down:
+                    target = from + 1;
+                    break;
+                case Keys.PageUp:
+                    target = from - page;
+                    break;
+                case Keys.PageDown:
+                    target = from + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            moveFocus(target, shift, control && !shift);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current row to target, clamped into the view, and updates the selection: a
+        /// plain move selects only that row, an extending move selects the range from the anchor
+        /// (or just that row when nothing is selected yet), and a focus-only move keeps the
+        /// selection as it is and raises no event.
+        /// </summary>
+        private void moveFocus(int target, bool extend, bool focusOnly)
+        {
+            int count = getDataView().Count;
+            if (count == 0)
+                return;
+            if (target < 0) target = 0;
+            if (target > count - 1) target = count - 1;
+
+            // Moving the current row first lets the DataGrid scroll the row into view; the tracked
+            // selection is applied afterwards, so any highlighting the move resets is redone.
+            CurrentRowIndex = target;
+
+            if (focusOnly)
+            {
+                for (int x = 0; x < rowSelection.Count; x++)
+                {
+                    Select((int)rowSelection[x]);
+                }
+                focusIndex = target;
+                return;
+            }
+
+            if (extend && rowSelection.Count > 0)
+            {
+                shiftSelect(target);
+            }
+            else
+            {
+                clearSelection();
+                selectRow(target);
+            }
+            // Set after the selection work, because shiftSelect and clearSelection reset it.
+            focusIndex = target;
+            if (SelectionChanged != null) SelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects every row of the current view in view order, so the first row becomes the anchor
+        /// for later shift moves and the last row the one keyboard moves continue from. Like
+        /// clearSelection it does not raise SelectionChanged.
+        /// </summary>
+        public void selectAll()
+        {
+            clearSelection();
+            if (!(DataSource is DataView))
+                return;
+            int count = getDataView().Count;
+            for (int x = 0; x < count; x++)
+            {
+                selectRow(x);
+            }
+            if (count > 0) focusIndex = count - 1;
         }
 
         //THIS CAN CAUSE AN ERROR
